When the console settings file cannot be read, loading falls back to default settings and writes only to the log. The program that asked for the settings gets the same kind of object as on a first start with no file, so it cannot tell the user that their settings were reset or where the bad file went. Let calling code find out, after a load, whether the settings were read, defaulted because there was no file, or reset after an error, with the error and the location of the moved file if there is one. Existing callers and the saved file format must stay as they are.

Load has three ways of producing its result. If the file exists, it returns what ContentDeserializer reads. If the file is not there, it returns a new Serializer. If anything throws, it logs the exception, tries to move the bad file aside, and again returns a new Serializer. The last two results are indistinguishable to the caller, although they mean very different things: one is an ordinary first start, the other is a user who has just lost their configuration.

The information exists inside Load at the moment it is needed. The exception is in hand in the outer catch, and the new path of the bad file is in newName once MoveTo has returned. Both go to Log2 and are then forgotten. A console that wants to say "your settings were reset, the old file is here" would have to parse the log or search the folder for a .bak file, and neither is a reasonable thing to ask of it. So the cause is simply that Load keeps its outcome to itself.

Load has to keep its signature and keep returning a usable object, because SettingsManager sets the path and then calls it, and probably relies on never getting an exception for a broken file. That rules out letting the exception through, and it rules out returning a wrapper instead of the Serializer. The outcome has to travel beside the return value.

One place for it would be the returned object. I don't like that, since Serializer is the root of the settings file and its public instance properties are what ends up in the XML. An instance property would need to be excluded from the XML, and a mistake there would change the stored format. The class already has a static FileName that drives Load, so a static LastLoad beside it matches how the class is used and stays out of the file, just as FileName and the static Types property do.

I also consider separate static properties for the status, the error and the path. They would have to be reset one by one at the start of every Load, and a forgotten reset would leave the error of an earlier run next to the success of a later one. A single LoadReport object with read-only fields avoids that: each way out of Load builds a complete report and replaces the old one in a single assignment. Nothing needs clearing, and a reader who takes the reference once holds a consistent set of values.

The outcome itself is an enum with three values: ReadFromFile, FileMissing and ResetAfterError. A boolean "failed" would answer the most urgent question, but it would still lump a real read together with a first start. A console may want to treat a first start specially, for instance with a welcome step, and the distinction costs nothing because Load already branches on it. Both new types are nested in Serializer, so they do not claim general names in the namespace.

Take a settings file whose XML is cut off halfway, and assume the deserializer throws on it. Today Load logs the error, moves the file to newName, logs that path, and returns defaults; the caller sees only the defaults. With the report in place the same things happen in the same order, and afterwards LastLoad.Outcome is ResetAfterError, LastLoad.Error is the caught exception, and LastLoad.BadFileName equals newName, the same string the log line prints.

Now take a path where no file exists. Today File.Exists gives false and the caller gets a new Serializer, the same as in the case above. Afterwards it still gets a new Serializer, but LastLoad.Outcome is FileMissing and both Error and BadFileName are null. A readable file gives ReadFromFile, again with two nulls, and the object returned is exactly the one the deserializer produced. The report is assigned only after that call has returned, so a throwing read can never be recorded as a success.

The move can fail as well, for example when another process holds the file open. The inner catch logs that and Load carries on to the defaults. In that case badFileName must stay null, so I declare it before the inner try and set it straight after MoveTo returns, ahead of the log call. Null together with ResetAfterError then tells the caller something useful: the bad file was not set aside, and a later save to the same path would probably overwrite the only copy. The same null appears when the file vanishes before it can be moved, because the Exists check then skips the move.

File.Exists also returns false for a null path and for a file the process has no right to look at. Load treats those as missing today, and I leave it that way, so FileMissing really means that File.Exists found nothing. Splitting those cases would change when Load falls into its error branch, which is a different question from reporting the branch it took.

LastLoad describes only the most recent call. After a reset in which the bad file was moved, a second Load finds no file and reports FileMissing, so the code that wants to warn the user has to look right after its own Load or keep the reference. Before the first Load the property is null. I prefer that to a fourth enum value, which every switch over the outcome would have to handle although no Load ever produces it. Both facts belong in the property's comment or follow from it. The setter is private, so only Load can publish a report.

The comment at the top of the file describes what Load and Save do in each case, so it should mention LastLoad too; otherwise a reader would still conclude that the log is the only trace of a reset. No new using directive is needed, since Exception comes from System. Existing log texts stay as they are, including the one about the failed backup, because someone may be searching logs for them.

Tests should cover each outcome through the static path: a valid file gives ReadFromFile, a path without a file gives FileMissing, and a file with broken XML gives ResetAfterError with a non-null Error and a BadFileName that exists on disk while the original is gone. A fourth case holds the broken file open without sharing delete access and expects ResetAfterError, a null BadFileName and a usable default object. A last one loads a broken file and then a good one, to pin down that no error is carried over, and saves the result to check that the XML contains nothing about the report.

@@ -3,7 +3,8 @@
  * converting to and from XML through ContentDeserializer with a fixed list of extra types. The
  * file path is the static FileName, which SettingsManager sets before calling Load. Load returns
  * defaults when the file is missing, and on a read error it also moves the bad file aside. Save
- * logs failures instead of throwing them.
+ * logs failures instead of throwing them. LastLoad tells callers which of these ways the latest
+ * Load took, and where a bad file was moved to; it is never written to the settings file.
  */
 using System;
 using System.IO;
@@ -66,6 +67,76 @@
 		
 		public static string FileName { get; set; }
 
+		/// <summary>
+		/// How the most recent Load arrived at the settings it returned; null until Load has run.
+		/// Each Load replaces it, so look at it right after the call.
+		/// </summary>
+		public static LoadReport LastLoad { get; private set; }
+
+		/// <summary>
+		/// The ways in which Load can arrive at the settings it returns.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// The settings were read from the file.
+			/// </summary>
+			ReadFromFile,
+
+			/// <summary>
+			/// No file was found, so the settings are defaults. Normal on a first start.
+			/// </summary>
+			FileMissing,
+
+			/// <summary>
+			/// Reading the file failed, so the settings were reset to defaults.
+			/// </summary>
+			ResetAfterError
+		}
+
+		/// <summary>
+		/// Describes one run of Load. Immutable, so the outcome of one run never appears next to
+		/// the details of another.
+		/// </summary>
+		public sealed class LoadReport
+		{
+			private readonly LoadOutcome m_outcome;
+			private readonly Exception m_error;
+			private readonly string m_badFileName;
+
+			internal LoadReport(LoadOutcome outcome, Exception error, string badFileName)
+			{
+				m_outcome = outcome;
+				m_error = error;
+				m_badFileName = badFileName;
+			}
+
+			/// <summary>
+			/// Where the returned settings came from.
+			/// </summary>
+			public LoadOutcome Outcome
+			{
+				get { return m_outcome; }
+			}
+
+			/// <summary>
+			/// What went wrong; null unless Outcome is ResetAfterError.
+			/// </summary>
+			public Exception Error
+			{
+				get { return m_error; }
+			}
+
+			/// <summary>
+			/// Path the bad file was moved to; null when no file was moved. With ResetAfterError,
+			/// null means that the bad file could not be set aside.
+			/// </summary>
+			public string BadFileName
+			{
+				get { return m_badFileName; }
+			}
+		}
+
 		public static Type[] Types
 		{
 			get
@@ -90,15 +161,21 @@
             {
                 if (File.Exists(FileName))
                 {
-                    return ContentDeserializer<Serializer>.Load(FileName, Types);
+                    Serializer loaded = ContentDeserializer<Serializer>.Load(FileName, Types);
+                    LastLoad = new LoadReport(LoadOutcome.ReadFromFile, null, null);
+                    return loaded;
                 }
 
+                LastLoad = new LoadReport(LoadOutcome.FileMissing, null, null);
                 return new Serializer();
             }
             catch (Exception ex)
             {
 
                 Log2.Error2("Error occurred on loading console settings. Settings changed to default", ex);
+
+                // Stays null unless the move below succeeds.
+                string badFileName = null;
                 try
                 {
                     // The backup name is the original path plus a local timestamp from year down
@@ -110,6 +187,7 @@
                     if (fileInfo.Exists)
                     {
                         fileInfo.MoveTo(newName);
+                        badFileName = newName;
 
                         Log2.ErrorFormat5("Bad settings file moved to {0}", newName);
                     }
@@ -120,6 +198,8 @@
                     Log2.Error2("Filed to create backup settings file", ex2);
                 }
 
+                LastLoad = new LoadReport(LoadOutcome.ResetAfterError, ex, badFileName);
+
                 // Defaults are returned even when moving the bad file failed.
                 return new Serializer();
             }
